The stress test suite always answers Yes to the confirmation box that the Testing tab shows before a run. Nothing checks the other answer. If No still started a run, or left a half-started run behind, no test would notice. We want coverage of declining: answering No, in either run mode, must open no run form and submit nothing to the share. A run confirmed afterwards must still be the only one. It should produce one run form, one Testing Complete box and a report that starts the job once.

Every fact that starts a test goes through Start. Start switches to the Testing tab and sets the two checkboxes and the two numeric fields. It then clicks buttonStartTest under Ui.Modal, and the modal callback always clicks the button whose text is "Yes". After that it returns Application.OpenForms.OfType<FormRunTest>().Single(). So the confirmation box can only be answered one way, and the No branch of the start handler is never exercised. A regression there would go unnoticed. For example, the handler might ignore the answer, or open the run form before asking. The first symptom would be a stray run colliding with a later test.

I want Start to take the answer as an option rather than writing a second, near-identical start helper. The option is a trailing bool confirm that defaults to true. Every existing call, such as Start(true, 2) or Start(true, 1, 0, true), keeps its meaning, and their checks are unchanged. When confirm is false, the modal callback clicks "No" instead of "Yes". The Yes path still ends in Single() and throws unless exactly one run form is open. On the No path, Start asserts that Application.OpenForms holds no FormRunTest and returns null. Putting that assertion inside Start means any future caller that declines gets the check too, not just the one new fact.

The "No" button should exist because the callback already finds "Yes" by text with Ui.ByText. That is the pattern of a Yes/No message box. Ui.ByText probably throws if the text is missing, which would itself be a useful failure.

I considered keeping Start untouched and driving the decline inline in the new fact. That would duplicate all the control setup, and the two copies could drift apart: the decline test might set the options differently from a real start. The optional parameter keeps one path.

The new fact calls share.Run first. A ticking server is exactly the case in which a mistakenly submitted job would show up. It writes job a with one copy and declines once with independently true and once with false, since the two modes use different workers. After each decline it checks that no file named a.* is on the share. For that I add a small helper, JobFilesOnShare, which returns Directory.GetFiles(share.Dir, job + ".*"). That covers the submitted .jrq, the .ptm messages and the .DON or .ERR end markers. It has to be an instance method because it reads share. The check runs right after the click, so it catches a synchronous submit. A late asynchronous submit is caught by the second half of the fact.

The second half answers Yes with Start(true, 1) and waits with WaitForEnd(60000). WaitForEnd ends in boxes.Single over the Testing Complete boxes, so a second run left over from a decline would fail it with two such boxes. The row for a must read "a.jrq", "Job Completed", "1", "0". The existing independent fact shows "2", "0" for one-copy job a over two iterations, so one iteration gives one pass and no failure. The report in the results folder must have exactly one line starting with "   Starting Job ". A stray worker probably writes to its own results folder, so that count mainly pins down that the confirmed run itself did not start the job twice.

Here is how the two helpers behave for concrete inputs. Today Start(false, 1) always clicks Yes and returns the single run form. After the change, Start(false, 1, confirm: false) clicks No, asserts no FormRunTest is open and returns null. Start(false, 1) with the default still clicks Yes and returns the form exactly as before. JobFilesOnShare("a") after a decline should be an empty array. After a completed run it would probably hold a.DON, which the fact does not assert because the server's naming there is not pinned by these tests.

There are two edge cases. The settings of a declined start remain on the Testing tab. The confirmed start sets all four fields again, so nothing carries over. Dispose already closes any leftover FormRunTest, so if a decline assertion fails midway, the next fact is not upset.

Comments have to follow the change. The summary on Start said it answers Yes and returns the run's form, and that is no longer always true. The comment above the Ui.Modal call described only the Yes click. Both are rewritten to cover Yes and No. The file header said every fact starts a run with chosen options. I add a sentence noting that one fact declines the confirmation and checks that nothing starts.

I leave the other facts alone. None of their checks loosen, and the default argument keeps their calls compiling unchanged. The new fact sits beside RunAllCountsEachJobOncePerIteration, among the facts that start runs, and the helper sits with Row and ResultsDir.

@@ -3,7 +3,8 @@
  * a share in a fresh folder. Each fact writes test job files into the test-jobs folder that
  * ResetSettings named, starts a run from the Testing tab with chosen options, and then reads the
  * run form's list rows, its progress bar, the closing message box and the report in the results
- * folder. Most facts call share.Run so the server ticks on its own thread while the UI is pumped;
+ * folder. One fact answers No to the start confirmation instead and checks that nothing starts.
+ * Most facts call share.Run so the server ticks on its own thread while the UI is pumped;
  * the ones that do not call it rely on jobs never being taken. Message box texts collect in boxes,
  * and WaitForEnd closes each box until the Testing Complete box has appeared.
  */
@@ -72,8 +73,11 @@
             new JobFile { JobID = name, ClientID = "PC", Copies = copies }.SendJobFile(tests + "/" + name + ".jrq");
         }
 
-        /// <summary>Starts the test from the Testing tab, answers Yes, and returns the run's form.</summary>
-        FormRunTest Start(bool independently, uint iterations, uint abortRate = 0, bool randomize = false)
+        /// <summary>
+        /// Starts the test from the Testing tab and answers the confirmation box; with confirm it
+        /// answers Yes and returns the run's form, and otherwise it answers No and returns null.
+        /// </summary>
+        FormRunTest Start(bool independently, uint iterations, uint abortRate = 0, bool randomize = false, bool confirm = true)
         {
             ShowTab(2);
             Control testing = main.testingCtrl;
@@ -81,9 +85,14 @@
             Get<CheckBox>(testing, "checkBoxRandomizeOrder").Checked = randomize;
             Get<NumericUpDown>(testing, "numericUpDownTestIterations").Value = iterations;
             Get<NumericUpDown>(testing, "numericUpDownAbortRate").Value = abortRate;
-            // The Yes click answers the confirmation box; the run form must then be the only
-            // FormRunTest open, and Single throws otherwise.
-            Ui.Modal(() => Get<Button>(testing, "buttonStartTest").PerformClick(), f => Ui.ByText<Button>(f, "Yes").PerformClick());
+            // Yes or No answers the confirmation box. After Yes the run form must be the only
+            // FormRunTest open, and Single throws otherwise; after No none may be open.
+            Ui.Modal(() => Get<Button>(testing, "buttonStartTest").PerformClick(), f => Ui.ByText<Button>(f, confirm ? "Yes" : "No").PerformClick());
+            if (!confirm)
+            {
+                Assert.Empty(Application.OpenForms.OfType<FormRunTest>());
+                return null;
+            }
             return Application.OpenForms.OfType<FormRunTest>().Single();
         }
 
@@ -108,6 +117,13 @@
             // The text two characters past the first newline is taken as a file path, and its
             // folder is the run's results folder.
             return Path.GetDirectoryName(box.Substring(box.IndexOf('\n') + 2));
+        }
+
+        string[] JobFilesOnShare(string job)
+        {
+            // Every file on the share named after the job with any extension: the submitted job,
+            // its messages and the .DON or .ERR that marks its end.
+            return Directory.GetFiles(share.Dir, job + ".*");
         }
 
         [Fact]
@@ -246,6 +262,28 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationStartsNothingInEitherMode()
+        {
+            // The server ticks, so a job submitted by mistake would show up on the share.
+            share.Run();
+            TestJob("a", 1);
+            // Answering No in either mode opens no run form and puts nothing of job a on the
+            // share.
+            foreach (bool independently in new[] { true, false })
+            {
+                Assert.Null(Start(independently, 1, confirm: false));
+                Assert.Empty(JobFilesOnShare("a"));
+            }
+            // A run confirmed afterwards is the only one: its form is the single FormRunTest, one
+            // Testing Complete box comes, and its report starts job a once.
+            FormRunTest run = Start(true, 1);
+            string box = WaitForEnd(60000);
+            Assert.Equal(new[] { "a.jrq", "Job Completed", "1", "0" }, Row(run, 0).Take(4));
+            string report = File.ReadAllText(ResultsDir(box) + "/Report.txt");
+            Assert.Equal(1, report.Split('\n').Count(l => l.StartsWith("   Starting Job ")));
+        }
+
+        [Fact]
         public void AWorkerThatFailsSaysSoInEitherMode()
         {
             TestJob("a", 1);
